The suite proves that another terminal's status change is ignored in only one case: a close seen by an `AccrualTracker` that a test built by hand. Nothing covers a deletion reported by another terminal. Nothing covers the accruals that the cashier's button registers through the running core. A regression there would confirm or cancel a guest's accrual because some other till closed or deleted an order. That would give stamps or cashback too early or wipe them out. The tests should pin down that both kinds of foreign status change leave the accrual pending, on both paths.

Settlement is keyed on the terminal. The settlement test shows this with `till.Host.Finish(OrderStatus.Closed, Guid.NewGuid())`, a close that carries some other terminal's id. It then asserts that nothing containing `'confirmed'` reaches the log. Only the plain `Finish(OrderStatus.Closed)` that follows, which the stamps test's comment describes as a close on this terminal, makes the tracker try to send. That is the only place the terminal check is exercised. It covers one status, and only with a tracker made directly in the test, with no button press.

That leaves three gaps. A deletion from another terminal is never tried, yet the cashback test shows that a local `Finish(OrderStatus.Deleted)` cancels the pending accrual. A cancel triggered by a foreign delete would be just as wrong as a foreign confirm, and probably worse, since the guest loses the accrual for good. The two button flows also go straight from registration to a local finish. Their pending accruals are probably held by the same tracker inside the core, but nothing proves that the core wires the terminal check through.

I close these gaps inside the existing scenarios rather than in a new test method. Each flow already has an accrual pending at the right moment, with an order id in `till.Host.Order.Id` and a log line that reports settlement. A foreign `Finish` just before the real one shows that the foreign change does nothing, and the real finish right after shows the accrual was still there to settle. A separate test would have to rebuild a till, a press and a pending accrual only to make the same point, and it would lose that before-and-after contrast.

The stamps flow gets a foreign deletion and a foreign close before its local close. After them it asserts that neither "Talnomex: accrual cancelled for order" nor "Talnomex: accrual confirmed for order " followed by the order id is in the log. The existing line asserting confirmation after `Finish(OrderStatus.Closed)` then checks that the accrual survived both.

The cashback flow gets a foreign deletion before Дарья's local deletion, asserting that "Talnomex: accrual cancelled for order" is not yet logged. The existing assertion that follows shows the cancellation still happens locally. Егор's order gets a foreign close before its local close, checked with the order id. Checking by id is enough there, because Дарья's accrual was cancelled rather than confirmed, so no confirmation line can exist yet.

The settlement test gains a foreign `Finish(OrderStatus.Deleted, Guid.NewGuid())` after the foreign close, with `Assert.DoesNotContain("'cancelled'", till.Log)`. The match is deliberately loose. Port 1 is unreachable, so any attempted cancel would fail in transport and show up as a FAILED line naming 'cancelled'. The shutdown assertion of "1 accrual(s) still pending at shutdown: " then doubles as proof that the foreign delete dropped nothing. I also rename that method to mention deletion, since test names are referenced nowhere else.

One risk is the fake host. It may be unhappy taking a Closed after a Deleted on the same order. It already accepts two `Finish` calls on one order in the settlement test, so a sequence of status reports is probably fine, but that still has to be checked when the tests run. A second assumption is that a foreign finish logs nothing that contains these settlement phrases. If the core logged, say, "ignoring status change for order X", the `DoesNotContain` checks would still hold, because they look for the specific settlement wording.

As an example, take the stamps flow. Today, after the "y" redeem, the only status change is the local close, and the log gains "Talnomex: accrual confirmed for order <id>". With the new steps, the foreign delete and the foreign close leave the log without either settlement line for that id. The local close then adds the confirmation exactly as before. The later phone lookup still reads "Анна: штампов 3 из 6.", because only one accrual was confirmed. In the cashback flow, "Дарья: кэшбэк 0.00 ₽." and "Егор: кэшбэк 10.00 ₽." stay as they are, since the foreign changes must settle nothing.

@@ -33,8 +33,15 @@
                 // The accrual only waits here. It is settled by the order's status change below.
                 Assert.Contains("Начисление зарегистрировано. Оно завершится, когда чек будет закрыт.", till.Log);
 
+                // A deletion or a close reported by another terminal settles nothing here: the
+                // accrual neither cancels nor confirms and keeps waiting for this terminal.
+                till.Host.Finish(OrderStatus.Deleted, Guid.NewGuid());
+                till.Host.Finish(OrderStatus.Closed, Guid.NewGuid());
+                Assert.DoesNotContain("Talnomex: accrual cancelled for order", till.Log);
+                Assert.DoesNotContain("Talnomex: accrual confirmed for order " + till.Host.Order.Id, till.Log);
+
                 // Finish without a terminal id counts as a close on this terminal, so the pending
-                // accrual is confirmed.
+                // accrual, still there after the other terminal's changes, is confirmed.
                 till.Host.Finish(OrderStatus.Closed);
                 Assert.Contains("Talnomex: accrual confirmed for order " + till.Host.Order.Id, till.Log);
                 till.Host.NewOrder(500m);
@@ -58,12 +65,19 @@
                 Assert.Contains("Дарья: кэшбэк 150.00 ₽.", till.Log);
                 // Redeeming takes the 150.00 balance off the order total, leaving 850.
                 Assert.Equal(850m, till.Host.Order.ResultSum);
-                // Deleting the order cancels its pending accrual instead of confirming it.
+                // A deletion reported by another terminal cancels nothing.
+                till.Host.Finish(OrderStatus.Deleted, Guid.NewGuid());
+                Assert.DoesNotContain("Talnomex: accrual cancelled for order", till.Log);
+                // Deleting the order on this terminal cancels its pending accrual instead of
+                // confirming it.
                 till.Host.Finish(OrderStatus.Deleted);
                 Assert.Contains("Talnomex: accrual cancelled for order", till.Log);
 
                 till.Host.NewOrder(200m);
                 till.Press("Talnomex", "1", "678901");
+                // A close reported by another terminal does not confirm Егор's accrual.
+                till.Host.Finish(OrderStatus.Closed, Guid.NewGuid());
+                Assert.DoesNotContain("Talnomex: accrual confirmed for order " + till.Host.Order.Id, till.Log);
                 // Егор's accrual is confirmed only by this close, so his balance is read by a
                 // second lookup after it.
                 till.Host.Finish(OrderStatus.Closed);
@@ -111,7 +125,7 @@
         }
 
         [Fact]
-        public void Settlement_IgnoresAnotherTerminalsClose_AndATransportFailureLeavesTheAccrualPending()
+        public void Settlement_IgnoresAnotherTerminalsCloseOrDelete_AndATransportFailureLeavesTheAccrualPending()
         {
             using (var till = new Till())
             {
@@ -126,6 +140,10 @@
                     // A close reported by another terminal is ignored, and nothing is sent.
                     till.Host.Finish(OrderStatus.Closed, Guid.NewGuid());
                     Assert.DoesNotContain("'confirmed'", till.Log);
+                    // A deletion reported by another terminal is ignored as well: no cancel is
+                    // sent, and the accrual stays pending.
+                    till.Host.Finish(OrderStatus.Deleted, Guid.NewGuid());
+                    Assert.DoesNotContain("'cancelled'", till.Log);
                     till.Host.Finish(OrderStatus.Closed);
                     // The failed send is logged, and the accrual stays pending instead of being
                     // dropped.
